The CO2 processing unit reports the power its compression needs, but not the heat its intercoolers take out. The power calculation already assumes the gas is cooled back to the inlet temperature between stages, so that heat is real cooling demand on the topside and nobody can read it.

Please report the intercooling duty in megawatts as a calculated value of the component, next to the power. It should follow the product spec and be zero when there is no CO2 to process or no cooling between stages. Power results must stay exactly as they are.

The power calculation works out the whole compression train and then keeps only one number from it. It finds the ratio from suction to discharge, splits it into equal-ratio stages of at most 3.5 each, computes the work of one stage, multiplies by the stage count and divides by the isentropic efficiency. The stage count and the work per stage are locals, so they disappear when the method returns.

Its own summary says that the gas is cooled back to the inlet temperature between stages, and the arithmetic depends on it, because every stage uses the same `suctionK`. That makes the power optimistic unless somebody provides the cooling, yet the component never says how much cooling that is. A user who compares two product specs sees the difference in megawatts of shaft power and gets no hint of the cooling that comes with it.

The duty follows from the same model without any new assumption. For an ideal gas with a constant heat capacity, all the work put into a stage, including the part lost to inefficiency, ends up as a temperature rise in the gas. Cooling that gas back to its suction temperature therefore removes exactly the work the stage received. With n equal stages there are n minus one coolers between them, so the intercooling duty is the total power times (n − 1)/n.

I count only the cooling between stages, because that is the only cooling the present calculation assumes. What happens to the gas after the last stage is a different question: there is a separate CO2 cooling component in the program, and it probably has something to do with the final stream. Including an aftercooler here would risk counting the same heat twice, so the name and the comments have to say plainly that the last stage's heat is left out.

The simplest implementation would be a second calculation that copies the formula. I do not want that, since the two would have to agree on the stage count and would drift apart at the first change to either. Another way is to derive the duty from the finished power value, but the stage count would still have to be worked out again beside it. So I move the compression model into a small private nested class, `CompressionTrain`, built from the adapter and the product spec, and let both calculations read from it.

The move must not disturb the power. I keep the expression in the same order, flow times stages times stage work divided by efficiency, so that the floating-point result is the same down to the last digit. The condition is also unchanged: suction above zero and discharge strictly above suction. When it fails, the two getter-only properties keep their default of zero, which is what the local `power_kW` does today.

Take an example: a molar flow of 1 kmol/s at 10 bara and 40 °C, and a spec that needs 150 bara. The total ratio is 15, which needs three stages of about 2.47 each. The stage work is about 2,606 kJ/kmol, and after the efficiency of 0.75 the train takes about 10.4 MW. The present lines give that figure and nothing more. The new lines give the same 10.4 MW and, for the two coolers between the three stages, an intercooling duty of about 6.9 MW.

Now the same stream with a spec at 35 bara. The ratio is exactly 3.5, one stage is enough, and the power is about 5.0 MW both before and after. The duty is zero, because a single stage has nothing after it that needs cool suction. That zero is correct, though it may surprise someone who expects a compressor always to need a cooler, so the property's comment mentions it.

The stage count is a step function, and the duty makes that step more visible than the power does. At a ratio just above 3.5 the train goes from one stage to two, and the duty jumps from nothing to half of the power. This is a consequence of the staging rule that already exists. Smoothing it would mean changing the rule and with it the power, so I leave it alone.

A negative inlet flow is clamped to zero before it enters either product, as it is for the power now. A stream that flows but holds no CO2 is the subtler case: the calculation still yields a power for the whole gas stream, and `PowerRequirement_MW` hides it by checking `IsProcessingOccurring`. The new `IntercoolingDuty_MW` makes the same check, so both figures fall to zero together and a caller never sees cooling without compression.

The value itself becomes a `PropertyName` entry with the same category as the power, `QUnitCategoryID.PowerLarge`, and it is parsed as `QUnitID.Mechanical_power_Megawatts`. The word mechanical is not ideal for heat, but a megawatt is a megawatt, and using the unit already in use here keeps the two figures directly comparable. The calculation names `ProductSpec` as its input just as the power does, so a changed spec should refresh both.

A new defined property is noticeable to callers in one way: anything that goes through all the component's values will meet one more. The topside, the quarters adapter and the CO2 processing form use the constructor, `IsProcessingOccurring` and `PowerRequirement_MW` or members I do not touch, so they keep working as before. Projects saved earlier hold no such value; it should probably just be calculated after loading, but that still has to be checked against how the base class restores its properties.

The comments need some care too. The description of the staging model moves from the power calculation to the nested class, since that is where the model now lives, and each calculation gets a short summary that points there. The class summary mentions the new figure. The efficiency constant also gains a remark that the losses heat the gas, because the duty now relies on that and a reader could otherwise wonder why a heat figure is divided by a compressor efficiency.

A test should pin the relation rather than a magic number. For a three-stage case the duty should be two thirds of `PowerRequirement_MW`, within a small tolerance; for a ratio within one stage it should be zero while the power is still positive. A stream without CO2 should give zero for both, and so should an inlet already at or above the discharge pressure. The existing checks on the power should pass untouched, which is the evidence that moving the model has not changed it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// CO2 processing on a topside: takes the CO2 rich stream from the acid gas unit and
     /// compresses it to the pressure its product spec needs (vapour, dense or supercritical).
+    /// Gives the power of that compression and the heat its intercoolers remove between stages.
     /// Its inputs come from the owner through an <see cref="ICo2ProcessingAdapter"/>.
     /// </summary>
     public class Co2Processing : QFieldDevSubComponent, IQTechnicalEngine, IRecalculable
@@ -45,6 +46,15 @@
             get { return IsProcessingOccurring ? _qPropTE[PropertyName.PowerRequirement].ToDouble(QUnitID.Mechanical_power_Megawatts) : 0; }
         }
 
+        /// <summary>
+        /// The heat removed between the compression stages; zero when there is no processing or
+        /// when a single stage is enough. Cooling after the last stage is not included.
+        /// </summary>
+        public double IntercoolingDuty_MW
+        {
+            get { return IsProcessingOccurring ? _qPropTE[PropertyName.IntercoolingDuty].ToDouble(QUnitID.Mechanical_power_Megawatts) : 0; }
+        }
+
         #endregion
 
         #region Technical Calculations
@@ -73,28 +83,23 @@
         }
 
         /// <summary>
-        /// Ideal gas compression of the whole inlet stream from its pressure to the product spec's
-        /// pressure, in equal-ratio stages (at most <see cref="_cMAX_STAGE_RATIO"/> each) with
-        /// cooling back to the inlet temperature between stages.
+        /// The power of all stages of the <see cref="CompressionTrain"/> together.
         /// </summary>
         [QValueCalculation(PropertyName.PowerRequirement, PropertyName.ProductSpec)]
         private void CalculatePowerRequirement(IQValueCalculationArgs<ICo2ProcessingAdapter> args)
         {
-            double suctionBara = args.Adapter.MainInputPressureBara;
-            double dischargeBara = DischargePressure_bara((Co2ProcessingProductSpec)args.LocalInputs[PropertyName.ProductSpec].ToInt());
-            double power_kW = 0;
-            if (suctionBara > 0 && dischargeBara > suctionBara)
-            {
-                double totalRatio = dischargeBara / suctionBara;
-                int stages = (int)Math.Ceiling(Math.Log(totalRatio) / Math.Log(_cMAX_STAGE_RATIO));
-                double stageRatio = Math.Pow(totalRatio, 1.0 / stages);
-                double exponent = (_cHEAT_CAPACITY_RATIO - 1) / _cHEAT_CAPACITY_RATIO;
-                double suctionK = args.Adapter.MainInputTemperatureDegC + 273.15;
-                // kJ per kmol for one stage
-                double stageWork = _cGAS_CONSTANT * suctionK / exponent * (Math.Pow(stageRatio, exponent) - 1);
-                power_kW = Math.Max(0, MolarFlow_kmol_s(args.Adapter.MainInputGasFlowMMscfPerDay)) * stages * stageWork / _cISENTROPIC_EFFICIENCY;
-            }
-            args.Result.Parse(power_kW / 1000.0, QUnitID.Mechanical_power_Megawatts);
+            var train = new CompressionTrain(args.Adapter, (Co2ProcessingProductSpec)args.LocalInputs[PropertyName.ProductSpec].ToInt());
+            args.Result.Parse(train.Power_kW / 1000.0, QUnitID.Mechanical_power_Megawatts);
+        }
+
+        /// <summary>
+        /// The heat removed between the stages of the <see cref="CompressionTrain"/>.
+        /// </summary>
+        [QValueCalculation(PropertyName.IntercoolingDuty, PropertyName.ProductSpec)]
+        private void CalculateIntercoolingDuty(IQValueCalculationArgs<ICo2ProcessingAdapter> args)
+        {
+            var train = new CompressionTrain(args.Adapter, (Co2ProcessingProductSpec)args.LocalInputs[PropertyName.ProductSpec].ToInt());
+            args.Result.Parse(train.IntercoolingDuty_kW / 1000.0, QUnitID.Mechanical_power_Megawatts);
         }
 
         #endregion
@@ -120,7 +125,7 @@
         private const double _cCO2_MOLECULAR_WEIGHT = 44.01;
         private const double _cGAS_CONSTANT = 8.314;            // kJ/(kmol K)
         private const double _cHEAT_CAPACITY_RATIO = 1.29;      // CO2
-        private const double _cISENTROPIC_EFFICIENCY = 0.75;
+        private const double _cISENTROPIC_EFFICIENCY = 0.75;    // the losses heat the gas
         private const double _cMAX_STAGE_RATIO = 3.5;
 
         #endregion
@@ -143,6 +148,40 @@
 
         #region Inner classes
 
+        /// <summary>
+        /// Ideal gas compression of the whole inlet stream from its pressure to the product spec's
+        /// pressure, in equal-ratio stages (at most <see cref="_cMAX_STAGE_RATIO"/> each) with
+        /// cooling back to the inlet temperature between stages. Power and duty are zero when the
+        /// inlet is already at the product spec's pressure or above it.
+        /// </summary>
+        private class CompressionTrain
+        {
+            public CompressionTrain(ICo2ProcessingAdapter adapter, Co2ProcessingProductSpec productSpec)
+            {
+                double suctionBara = adapter.MainInputPressureBara;
+                double dischargeBara = DischargePressure_bara(productSpec);
+                if (suctionBara > 0 && dischargeBara > suctionBara)
+                {
+                    double totalRatio = dischargeBara / suctionBara;
+                    int stages = (int)Math.Ceiling(Math.Log(totalRatio) / Math.Log(_cMAX_STAGE_RATIO));
+                    double stageRatio = Math.Pow(totalRatio, 1.0 / stages);
+                    double exponent = (_cHEAT_CAPACITY_RATIO - 1) / _cHEAT_CAPACITY_RATIO;
+                    double suctionK = adapter.MainInputTemperatureDegC + 273.15;
+                    // kJ per kmol for one stage
+                    double stageWork = _cGAS_CONSTANT * suctionK / exponent * (Math.Pow(stageRatio, exponent) - 1);
+                    double flow_kmol_s = Math.Max(0, MolarFlow_kmol_s(adapter.MainInputGasFlowMMscfPerDay));
+                    Power_kW = flow_kmol_s * stages * stageWork / _cISENTROPIC_EFFICIENCY;
+                    // Cooling an ideal gas back to its suction temperature removes all the work of the
+                    // stage; the last stage has no intercooler after it.
+                    IntercoolingDuty_kW = flow_kmol_s * (stages - 1) * stageWork / _cISENTROPIC_EFFICIENCY;
+                }
+            }
+
+            public double Power_kW { get; }
+
+            public double IntercoolingDuty_kW { get; }
+        }
+
         public static class PropertyName
         {
             [QValueDefinition(ProductSpec, "Product specification", typeof(Co2ProcessingProductSpec))]
@@ -151,6 +190,8 @@
             public const string Co2MassFlow = "Co2MassFlow";
             [QValueDefinition(PowerRequirement, "Power requirement", QValueType.Real, QUnitCategoryID.PowerLarge)]
             public const string PowerRequirement = "PowerRequirement";
+            [QValueDefinition(IntercoolingDuty, "Intercooling duty", QValueType.Real, QUnitCategoryID.PowerLarge)]
+            public const string IntercoolingDuty = "IntercoolingDuty";
         }
 
         #endregion
